The job lookups for date details, processing details, inactive details and invoice readiness can hand back the value the caller passed in as if it were the answer. When the stored procedure assigns nothing, for instance because the job does not exist, a variable still holding true from an earlier job stays true, and leftover dates, counts and the inactive reason survive too. In these four lookups, anything the procedure does not set should come back as null, whatever the caller's variable held before. Values the procedure does set must be returned exactly as now. Otherwise a missing job can look ready to invoice.

All the result parameters in these four lookups are registered as ParameterDirection.InputOutput, with the caller's own ref argument as the starting value. The value the caller happens to hold therefore travels to the procedure and becomes the initial content of the output variable. If the procedure never assigns that variable, the same value travels back. The existing comments on the received date and on IsReady say so outright, and the second even admits that the starting value can look like a real answer.

The likeliest way to hit this is a job id with no matching row. A procedure that fills its outputs with a select over the job table leaves them untouched when nothing matches. I have not confirmed that each of the four procedures is written that way, so it still has to be checked, but the wrapper should not depend on it. The inputs these procedures need are the job keys, @ID or @JobID, which are registered separately as in parameters. Nothing suggests that a previous readiness flag or a previous received date is meant to influence the lookup.

Take IsReady with a job id of 999 that matches nothing, and a caller whose variable is still true from the job before. Today true is sent, the procedure leaves it alone, and true comes back, so the missing job appears ready to be invoiced. With an output-only parameter that starts from null, the same call comes back null. If the procedure does assign false, the caller gets false both before and after, because an assigned value never depended on the starting one.

The dates and counts behave the same way. A receivedDate left at 1 March 2010 currently survives a lookup that finds nothing, and will come back as null instead. A decCount of 2.5 from an earlier job likewise becomes null rather than passing for the count of the current one. The inactive reason is the plain string among these results: a leftover text could sit beside a job it has nothing to do with, and now it is a null reference in that case.

I change the direction to Output and pass null as the value, and do both together. Changing only the direction would leave the caller's value attached to the parameter object, which is misleading for anyone inspecting the command. Passing null while keeping InputOutput would probably give the same results, but the direction would still claim that an input matters. Output says what the parameter is for.

Setting the ref arguments to null at the top of each method is the other obvious route, and I reject it. It would wipe the caller's variables even when execution throws, whereas the comment after the inactive parameters promises that a throwing procedure leaves them unchanged. Switching to the shorter AddOutParameter helper is also tempting, but it takes no precision or scale. The decimal counts are declared with precision 18 and scale 5, and losing that could round away their fractions. Keeping AddParameter with its sizes means 2.123456 still comes back as 2.12346.

The visible difference for callers is that null now appears where their own starting value used to. The provider calls the date and processing lookups with ref variables of its own, and if any of those are preset to act as a fallback, that fallback stops working. Those call sites should be checked for code that reads the value without allowing for null. The signatures stay as they are, so nothing needs recompiling against a new shape. I limit this to the four lookups that answer questions about one job's state; other procedure wrappers deserve their own check.

A test should seed every ref argument with a recognisable non-null value, look up an id that does not exist, and expect null for every result of all four methods, including the reason string. A second set should use an existing job and confirm that true, false, dates and fractional counts come back as the procedure sets them, regardless of the seed. It is also worth forcing an execution failure and asserting that the seeded variables are intact, since that is the behaviour the rejected approach would have broken. The comments that describe the old round trip have to change as well, because they would otherwise be wrong.

@@ -321,15 +321,15 @@
 					database.AddInParameter(commandWrapper, "@ID", DbType.Int32, id);
 			
 			// DateTime with precision 23 and scale 3 matches SQL datetime, which holds
-			// milliseconds to about a three-hundredth of a second. Because the direction is
-			// InputOutput, the caller's value returns unchanged if the procedure does not set it.
-			database.AddParameter(commandWrapper, "@ReceivedDate", DbType.DateTime, 8, ParameterDirection.InputOutput, true, 23, 3, String.Empty, DataRowVersion.Current, receivedDate);
-			
-			database.AddParameter(commandWrapper, "@RequiredDate", DbType.DateTime, 8, ParameterDirection.InputOutput, true, 23, 3, String.Empty, DataRowVersion.Current, requiredDate);
+			// milliseconds to about a three-hundredth of a second. The direction is Output, so the
+			// caller's value is not sent in, and null returns if the procedure does not set it.
+			database.AddParameter(commandWrapper, "@ReceivedDate", DbType.DateTime, 8, ParameterDirection.Output, true, 23, 3, String.Empty, DataRowVersion.Current, null);
+			
+			database.AddParameter(commandWrapper, "@RequiredDate", DbType.DateTime, 8, ParameterDirection.Output, true, 23, 3, String.Empty, DataRowVersion.Current, null);
 			
 			// This flag is a nullable Boolean, so three states can come back: true, false, or
 			// null.
-			database.AddParameter(commandWrapper, "@RequiredDateFixed", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, requiredDateFixed);
+			database.AddParameter(commandWrapper, "@RequiredDateFixed", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
 			
 			
 			// Execution and the requested events follow the same order as the other methods, so
@@ -391,14 +391,16 @@
 			
 			// Decimal with precision 18 and scale 5 keeps five decimal places, so 2.123456 returns
 			// as 2.12346. These counts are decimal, so fractional counts are possible.
-			database.AddParameter(commandWrapper, "@DecCount", DbType.Decimal, 9, ParameterDirection.InputOutput, true, 18, 5, String.Empty, DataRowVersion.Current, decCount);
-			
-			database.AddParameter(commandWrapper, "@ProcessedDecCount", DbType.Decimal, 9, ParameterDirection.InputOutput, true, 18, 5, String.Empty, DataRowVersion.Current, processedDecCount);
-			
-			database.AddParameter(commandWrapper, "@ReleasedOutstandingDecCout", DbType.Decimal, 9, ParameterDirection.InputOutput, true, 18, 5, String.Empty, DataRowVersion.Current, releasedOutstandingDecCout);
+			// All four results are Output only, so one the procedure does not set comes back as
+			// null and never as a count or flag the caller still holds from another job.
+			database.AddParameter(commandWrapper, "@DecCount", DbType.Decimal, 9, ParameterDirection.Output, true, 18, 5, String.Empty, DataRowVersion.Current, null);
+			
+			database.AddParameter(commandWrapper, "@ProcessedDecCount", DbType.Decimal, 9, ParameterDirection.Output, true, 18, 5, String.Empty, DataRowVersion.Current, null);
+			
+			database.AddParameter(commandWrapper, "@ReleasedOutstandingDecCout", DbType.Decimal, 9, ParameterDirection.Output, true, 18, 5, String.Empty, DataRowVersion.Current, null);
 			
 			// This is a nullable Boolean, so callers must handle null as well as true and false.
-			database.AddParameter(commandWrapper, "@AllDesignLinesAreReleased", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, allDesignLinesAreReleased);
+			database.AddParameter(commandWrapper, "@AllDesignLinesAreReleased", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
 			
 			
 			// The same event order applies here: requesting, then execution, then requested, then
@@ -459,18 +461,19 @@
 			
 					database.AddInParameter(commandWrapper, "@ID", DbType.Int32, id);
 			
-			database.AddParameter(commandWrapper, "@CustomerInactive", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, customerInactive);
+			// The results are Output only, so whatever the procedure does not set comes back as
+			// null and not as the value the caller passed in.
+			database.AddParameter(commandWrapper, "@CustomerInactive", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
 
 			// The string parameter is given a size of 50, which limits how many characters of the
-			// reason are exchanged. The caller's current string is also sent in, because the
-			// direction is InputOutput.
-			database.AddParameter(commandWrapper, "@CustomerInactiveReason", DbType.String, 50, ParameterDirection.InputOutput, true, 0, 0, String.Empty, DataRowVersion.Current, customerInactiveReason);
+			// reason are returned. The caller's current string is not sent in.
+			database.AddParameter(commandWrapper, "@CustomerInactiveReason", DbType.String, 50, ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Current, null);
 
 			// The branch and tax code flags are nullable Booleans, like the customer flag, so each
 			// may come back null.
-			database.AddParameter(commandWrapper, "@BranchInactive", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, branchInactive);
-			
-			database.AddParameter(commandWrapper, "@CustTaxCodeInactive", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, custTaxCodeInactive);
+			database.AddParameter(commandWrapper, "@BranchInactive", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
+			
+			database.AddParameter(commandWrapper, "@CustTaxCodeInactive", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
 			
 			
 			// If the procedure throws, this method exits before any ref argument is changed.
@@ -522,10 +525,10 @@
 			
 					database.AddInParameter(commandWrapper, "@JobID", DbType.Int32, jobId);
 			
-			// IsReady is InputOutput, so the caller's value is sent in. It comes back unchanged if
-			// the procedure leaves it unset, which means the caller's starting value can look like
-			// a real answer.
-			database.AddParameter(commandWrapper, "@IsReady", DbType.Boolean, 1, ParameterDirection.InputOutput, true, 1, 0, String.Empty, DataRowVersion.Current, isReady);
+			// IsReady is Output only, so the caller's value is not sent in. It comes back null if
+			// the procedure leaves it unset, which means the caller's starting value can never
+			// look like a real answer.
+			database.AddParameter(commandWrapper, "@IsReady", DbType.Boolean, 1, ParameterDirection.Output, true, 1, 0, String.Empty, DataRowVersion.Current, null);
 			
 			
 			// This follows the same order as the other methods, so listeners observe this call
